A syndicated post does not reliably say where it came from. IsPermaLinkGuid is documented as meaning that Guid holds a URL, yet it repeats the feed's flag even for a GUID like "post-42". When a feed gives no link, PostUrl is empty although a permalink GUID may hold the address. Links longer than the 2083-character columns are accepted unchecked.

IsPermaLinkGuid should be true only for http or https GUIDs. Pages should be able to read one usable source address and its host name. PostUrl and CommentsUrl should lose surrounding whitespace, and an address that cannot fit should become empty, never cut.

The class stores four things a feed says about a post's origin: Guid, IsPermaLinkGuid, PostUrl and CommentsUrl. Each property is a thin wrapper over one stored value, and nothing relates them to each other. That is the root of the problem. Whoever wants to link back to the original post has to know which value to prefer, when the GUID can stand in for the link, and when a value is not an address at all.

The clearest fault is IsPermaLinkGuid. Its remarks say that true means Guid contains a URL, and that a value that is not a URL gives false. The getter simply returns the stored boolean. RSS 2.0 treats a guid as a permalink unless the feed says otherwise, so a feed that writes a plain identifier and omits the attribute probably arrives with the flag on. The promise in the comment then fails for quite ordinary input.

Take a GUID of "post-42" with the flag set to true and no link. Today IsPermaLinkGuid returns true and PostUrl returns an empty string, so a page that trusts the flag builds a link out of "post-42". With the new getter the text is parsed first, does not form an absolute address, and the property returns false. The source address is then empty, which a page can test for easily.

Being an absolute URI is not a sufficient test. "urn:isbn:0451450523" parses as one, but a reader cannot open it in a browser. I therefore accept only the http and https schemes, using the scheme constants that Uri already provides. The same parsing step serves both the flag and the link, so the two cannot disagree about what counts as an address.

For the source address I prefer PostUrl, because that is the field in which the feed names the post's page. Only when it is missing or is not a web address do I fall back to the GUID, and only if IsPermaLinkGuid holds. If the GUID happens to look like an http address but the feed marks it as not being a permalink, I respect that and return nothing. Guessing there could send readers to a page that does not exist.

I considered putting the fallback into PostUrl itself, which would help existing readers without a new member. I reject that because PostUrl also has a setter and reports what was stored. A getter that sometimes answers with the GUID would hide that the feed gave no link. A separate read-only SourceUrl keeps the stored detail and the derived answer apart, and SourceHost gives a page a short caption for the link from the same choice.

Encoding needs care. The Guid and PostUrl getters pass the stored text through TextEncoder, so what they return may differ from the raw value; an ampersand in a query string is a likely case. Parsing that output would examine the wrong text, and encoding it again for SourceUrl could double the escaping. The checks therefore read the stored values directly, and the result is encoded exactly once on the way out, in line with the neighbouring string properties.

The second weakness is length. Both URL columns are declared with 2083 characters, while the setters pass on whatever they receive. A longer link will probably either fail the insert or lose its tail, depending on how the data layer sizes the parameter, and neither is good: one loses the whole post over a link, the other keeps an address that leads nowhere. Treating such a link as absent is the mildest outcome, and the permalink GUID may still supply a source address.

Suppose the feed supplies an http link of 2100 characters together with an http GUID flagged as a permalink. Now the setter hands all 2100 characters to SetValue. With the new setter PostUrl becomes an empty string, and SourceUrl answers with the GUID. A link of exactly 2083 characters is kept, since the comparison rejects only what exceeds the limit. Trimming comes before measuring, so padding around a link that fits does not cause it to be dropped.

I put this in the setters and not in Create and Update, so the object shows straight away what it will store. Null keeps going through as null: the syndication agent assigns channelItem.Link and channelItem.Comments directly, and either may well be missing from an item. What the data layer does with a null is not something this work should alter.

Guid must not get the same treatment. The agent calls Find with the very value it assigns to Guid, so trimming or blanking it on the way in could stop a post from being recognised on the next run and lead to a duplicate. Only the check ignores surrounding whitespace; the stored identifier stays as it is. I want a comment saying so beside the getter, because trimming all three properties alike would look like a natural tidy-up later.

The limit should exist once. If the setters had their own 2083 beside the two in the scheme, they could drift apart when the columns change. A private constant on the outer class is reachable from the nested Scheme, so both column declarations and the setters can share it without adding anything to the public surface. The declared size itself does not change.

One difference remains between property and query. The scheme field IsPermaLinkGuid still reads the stored bit, so a filter on it can return rows for which the property says false. I prefer not to rewrite the bit during saves: an object loaded with only some of its fields might have no GUID at hand, and saving it would then wrongly clear the flag. A comment on the scheme field is enough for now. How GetValueOrDefault behaves on such partly loaded objects should still be checked, since the getter now depends on two values.

Tests should pin down the flag for "post-42", for a urn and for an http GUID, each with the stored flag on, plus an http GUID with it off. For SourceUrl they should cover a usable link, an empty link with a permalink GUID, and neither. The setters need cases at 2083 and 2084 characters, with padding and with null. A query string containing an ampersand should show that SourceUrl is encoded once, and a padded GUID should still be found by the exact text that was assigned.

@@ -9,12 +9,21 @@
   /// <summary>
   /// Represents syndication details for a blog post loaded from a remote resource (such as an RSS feed).
   /// </summary>
+  /// <remarks>
+  /// The <c>Guid</c>, <c>PostUrl</c> and <c>CommentsUrl</c> properties hold the details supplied by the remote resource.
+  /// To link back to the original post use <c>SourceUrl</c> and <c>SourceHost</c>, which pick the usable address among them.
+  /// </remarks>
   public class BXBlogPostSyndication : BXEntity<BXBlogPostSyndication, BXBlogPostSyndicationCollection, BXBlogPostSyndication.Scheme>
   {
     /// <summary>Overrides <see cref="BXFoundEntity.ModuleId" />. Gets the <see cref="BXBlogModuleConfiguration.Id" /> value.</summary>
     public override string ModuleId { get { return BXBlogModuleConfiguration.Id; } }
     /// <summary>Overrides <see cref="BXFoundEntity.EntityId" />. Gets a constant value: "BlogPostSyndication".</summary>
     public override string EntityId { get { return "BlogPostSyndication"; } }
+
+    // Size of the PostUrl and CommentsUrl columns; shared by the scheme and the property setters so
+    // that the two cannot drift apart.
+    private const int UrlMaxLength = 2083;
+
     /// <summary>
     /// New records always start with a zero Hash, whatever the caller set; the value is written
     /// before the base insert so it is part of the stored row.
@@ -85,29 +94,67 @@
     {
       // Encoded on every read with the instance's TextEncoder; the setter stores the raw value, so
       // what is read back may differ from what was set.
+      // Unlike the URL properties, the value is not trimmed or checked: posts are looked up by it,
+      // so it has to stay exactly as it was supplied.
       get { return TextEncoder.Encode(GetValueOrDefault("Guid", String.Empty)); }
       set { SetValue("Guid", value); }
     }
     /// <summary>Gets or sets a value indicating whether the post was identified by a unique identifier in the form of a permanent link.</summary>
     /// <remarks>If this property is <c>true</c>, it means that the <c>Guid</c> property contains a <see cref="String">URL</see>.
-    /// In case the value of the <c>Guid</c> property was not provided by a  remote resource and is not a URL, this property returns <c>false</c>.</remarks>
+    /// In case the value of the <c>Guid</c> property is not an absolute HTTP or HTTPS address, this property returns <c>false</c>,
+    /// even if the remote resource declared the identifier to be a permanent link.</remarks>
     public Boolean IsPermaLinkGuid
     {
-      get { return GetValueOrDefault("IsPermaLinkGuid", default(Boolean)); }
+      // The stored flag only repeats what the remote resource claims, so the identifier itself is
+      // checked as well. The order in which the two properties are set does not matter.
+      get
+      {
+        return GetValueOrDefault("IsPermaLinkGuid", default(Boolean))
+          && ParseWebAddress(GetValueOrDefault("Guid", String.Empty)) != null;
+      }
       set { SetValue("IsPermaLinkGuid", value); }
     }
     /// <summary>Gets or sets the URI pointing to the post in the remote resource.</summary>
+    /// <remarks>Surrounding white space is removed when the property is set. A URI that is too long to be stored
+    /// is replaced with an empty string. This property never falls back to the <c>Guid</c> property;
+    /// use <c>SourceUrl</c> for that.</remarks>
     public String PostUrl
     {
       get { return TextEncoder.Encode(GetValueOrDefault("PostUrl", String.Empty)); }
-      set { SetValue("PostUrl", value); }
+      set { SetValue("PostUrl", PrepareUrl(value)); }
     }
     /// <summary>Gets or sets the URI of the HTML document that lists comments for the post in the remote resource.</summary>
-    /// <remarks>This is an equivalent of the <c>comments</c> field in RSS 2.0.</remarks>
+    /// <remarks>This is an equivalent of the <c>comments</c> field in RSS 2.0.
+    /// Surrounding white space is removed when the property is set. A URI that is too long to be stored
+    /// is replaced with an empty string.</remarks>
     public String CommentsUrl
     {
       get { return TextEncoder.Encode(GetValueOrDefault("CommentsUrl", String.Empty)); }
-      set { SetValue("CommentsUrl", value); }
+      set { SetValue("CommentsUrl", PrepareUrl(value)); }
+    }
+    /// <summary>Gets the address at which the original post can be opened.</summary>
+    /// <remarks>This is the value of the <c>PostUrl</c> property if it is an absolute HTTP or HTTPS address; otherwise,
+    /// the value of the <c>Guid</c> property if <c>IsPermaLinkGuid</c> is <c>true</c>.
+    /// If neither can be used, this property returns an empty string.</remarks>
+    public String SourceUrl
+    {
+      get
+      {
+        Uri address = FindSourceAddress();
+        // The address is built from the stored values, so this is the only time it gets encoded.
+        return address != null ? TextEncoder.Encode(address.OriginalString) : String.Empty;
+      }
+    }
+    /// <summary>Gets the host name of the site the original post belongs to.</summary>
+    /// <remarks>The name is taken from the same address that the <c>SourceUrl</c> property returns and does not include a port.
+    /// If there is no such address, this property returns an empty string.</remarks>
+    public String SourceHost
+    {
+      get
+      {
+        Uri address = FindSourceAddress();
+        return address != null ? TextEncoder.Encode(address.Host) : String.Empty;
+      }
     }
 
     /// <summary>
@@ -181,6 +228,58 @@
       }
     }
 
+    /// <summary>
+    /// Picks the address of the original post, or returns null if the stored details contain none.
+    /// </summary>
+    private Uri FindSourceAddress()
+    {
+      // Stored values are read directly: the public properties return encoded text, which is not
+      // necessarily the same address.
+      Uri address = ParseWebAddress(GetValueOrDefault("PostUrl", String.Empty));
+      if (address != null)
+        return address;
+
+      // An identifier that merely looks like an address is not used unless it is declared to be a
+      // permanent link.
+      if (!IsPermaLinkGuid)
+        return null;
+
+      return ParseWebAddress(GetValueOrDefault("Guid", String.Empty));
+    }
+    /// <summary>
+    /// Parses an absolute HTTP or HTTPS address; returns null for anything else.
+    /// </summary>
+    private static Uri ParseWebAddress(String value)
+    {
+      if (String.IsNullOrEmpty(value))
+        return null;
+
+      Uri address;
+      if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out address))
+        return null;
+
+      // Identifiers such as "urn:..." or "tag:..." are absolute URIs too, but they cannot be opened
+      // as a page.
+      if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        return null;
+
+      return address;
+    }
+    /// <summary>
+    /// Makes a supplied URL fit its column: trims it and drops it entirely if it is still too long.
+    /// </summary>
+    private static String PrepareUrl(String value)
+    {
+      // A missing value is passed on as it is.
+      if (value == null)
+        return null;
+
+      String url = value.Trim();
+
+      // A shortened URL would point to a wrong place, so no URL is better than a part of it.
+      return url.Length <= UrlMaxLength ? url : String.Empty;
+    }
+
     /// <summary>Represents the database scheme for the <c>BXBlogPostSyndication</c> type.</summary>
     public class Scheme : BXScheme<Scheme>
     {
@@ -194,9 +293,9 @@
         AddField("Hash", new BXTableField("Hash", SqlDbType.Int, false));
         AddField("Guid", new BXTableField("Guid", SqlDbType.NVarChar, false));
         AddField("IsPermaLinkGuid", new BXTableField("IsPermaLinkGuid", SqlDbType.Bit, false, false));
-        // Both URL columns are limited to 2083 characters.
-        AddField("PostUrl", new BXTableField("PostUrl", SqlDbType.NVarChar, 2083, false));
-        AddField("CommentsUrl", new BXTableField("CommentsUrl", SqlDbType.NVarChar, 2083, false));
+        // Both URL columns have the same limit, which the property setters above enforce.
+        AddField("PostUrl", new BXTableField("PostUrl", SqlDbType.NVarChar, UrlMaxLength, false));
+        AddField("CommentsUrl", new BXTableField("CommentsUrl", SqlDbType.NVarChar, UrlMaxLength, false));
         // "SP" and "SB" are the aliases of the joined post and blog tables; the property getters
         // above join on these same field names.
         AddField("Post", new BXSchemeField("Post", typeof(BXBlogPost), new BXSchemeFieldBase.BXAssignField(SelectField("PostId"), "ID", "SP", false)));
@@ -208,6 +307,8 @@
       internal BXSchemeFieldBase BlogId { get { return GetField("BlogId"); } }
       public BXBlog.Scheme Blog { get { return (BXBlog.Scheme)((BXSchemeField)GetField("Blog")).Scheme; } }
       public new BXSchemeFieldBase Guid { get { return GetField("Guid"); } }
+      // The stored flag as it was supplied. A filter on it may also match records whose
+      // IsPermaLinkGuid property returns false because the GUID is not a web address.
       public BXSchemeFieldBase IsPermaLinkGuid { get { return GetField("IsPermaLinkGuid"); } }
       public BXSchemeFieldBase PostUrl { get { return GetField("PostUrl"); } }
       public BXSchemeFieldBase CommentsUrl { get { return GetField("CommentsUrl"); } }
